The subtitle tests claim to check when a line shows, but they only look at the panel after the fact, and exactly at each subtitle's end time. A player that shows a line at once, or only when it ends, would pass. The later-timer check and the parsed start of the last block are loose in the same way. Please make these tests fail when something comes too early or a subtitle waits for its end. Also cover playback of a file with an unreadable block in the middle: nothing shows for it, and the next subtitle still keeps its own start.

The test named SRTPlayer_ShowsEachSubtitleWhenItsStartIsReached promises something about a moment, but what it checks is weaker. It steps to 1.0 s and expects the first line, then steps to 2.0 s and expects both. Nothing looks at the panel before 0.5 s, and nothing looks between 1.0 s and the start of block two at 1.5 s.

The times in its file make this worse. Block one runs from 0.5 s to 1.0 s and block two from 1.5 s to 2.0 s, so both checks land exactly on a block's end. A player that took the end time where it should take the start would still put the first line up by 1.0 s and the second by 2.0 s. The test cannot tell the two apart, although that is the one thing its name is about.

Take a player that pushes block one as soon as it is created. Under the present lines the panel holds "Who goes there?" at 1.0 s and the test is content. With a look after a single 0.25 s step the panel has to be empty, and that player fails there. Now take a player that waits for the end. With block one ending at 1.4 s, the panel is still empty at 1.0 s, so the expectation that already stands there catches it.

That settles how I deal with lateness. I could keep the file and add looks at 0.75 s and 1.75 s, but moving the ends out to 1.4 s and 2.5 s does the same job with the checks that exist, and it leaves two full steps between each start and the look that follows it. The starts stay at 0.5 s and 1.5 s, so the meaning of the sample is unchanged, and block one still ends before block two begins.

For earliness I need two new looks: one at 0.25 s, where the panel must be empty, and one at 1.25 s, where it must still hold only the first line. I avoid looking at exactly 0.5 s or 1.5 s. Whether a line appears on the step that lands on its start or on the following one is a detail of the player that probably should not be fixed by this test. The step of 0.25 is exactly representable as a float, so adding it up brings no rounding near those boundaries.

The same one-sided look sits in the test with the later timer. It registers a callback for 0.1 s, takes four steps of 0.05 s and asserts that it fired. A callback that ran on the first step would pass. Splitting the loop into one step, an assertion that fired is still false, and three more steps keeps the total at 0.2 s and closes that gap. The first look is at half the delay, so rounding of 0.05 cannot matter there.

On the parser side, the assertions pin the length of the first kept block and the overall Duration of 61 s, which comes from the last block's end. The start of that last block, 00:01:00,250, is not pinned by either. If its minutes were lost, the start would read as 0.25 s and the length would come out as 60.75 s, yet the two numeric checks would still hold. Expecting a length of 0.75 s at Blocks[1], together with the known end of 61 s, fixes the start at 60.25 s. I go through the length because the test already reads it that way, and I do not have to assume the name of a member for the start.

There is also a combination worth playing through: a block with an unreadable time between two good ones. The parser test expects such a block to be dropped, but dropping it from a list does not by itself say what playback does with the gap. A player that counted waiting time for the missing block, or put up its text, would be wrong in a way a viewer notices. So I want a case with a start at 0.5 s, a broken block, and a start at 1.5 s.

That case follows the same rhythm: only "First" at 1.0 s, still only "First" at 1.25 s, then "First" and "Last" at 2.0 s. The last block ends at 2.5 s, so a line held back until its end is caught here as well. "Broken" never appears in any expectation, and since the whole list is compared, its presence would fail the test. I give it the same creation and cleanup as the other player tests, so the player, the panel object and the temporary file go away in finally.

All of this tightens expectations and touches no production code. The existing assertions remain, at the same moments. If one of the new looks fails, that points to a real timing fault in the player, the timer or the parser, and the answer should be to fix that and not to move the look.

@@ -29,21 +29,60 @@
     [Fact]
     public void SRTPlayer_ShowsEachSubtitleWhenItsStartIsReached()
     {
-        // Block one starts at 0.5 s and block two at 1.5 s; block two's two text lines come back
-        // joined by a newline.
-        string path = WriteSrt("1\n00:00:00,500 --> 00:00:01,000\nWho goes there?\n\n2\n00:00:01,500 --> 00:00:02,000\nA friend.\nTruly.\n");
+        // Block one runs from 0.5 s to 1.4 s and block two from 1.5 s to 2.5 s. Neither has ended
+        // when the checks at 1.0 s and 2.0 s look for it, so a line shown at its end comes too late.
+        // Block two's two text lines come back joined by a newline.
+        string path = WriteSrt("1\n00:00:00,500 --> 00:00:01,400\nWho goes there?\n\n2\n00:00:01,500 --> 00:00:02,500\nA friend.\nTruly.\n");
         var panel = new GameObject("SubtitlePanel").AddComponent<SubtitlePanel>();
         var player = new SRTPlayer(path);
         try
         {
-            // Four steps of 0.25 s reach 1.0 s, which is past 0.5 but short of 1.5, so only the
+            // One step of 0.25 s is short of 0.5, so nothing shows yet.
+            PlayerLoopStandIn.Step(0.25f);
+            Assert.Empty(panel.Subtitles);
+
+            // Three more steps reach 1.0 s, which is past 0.5 but short of 1.5, so only the
             // first line shows.
-            for (int i = 0; i < 4; i++) PlayerLoopStandIn.Step(0.25f);
+            for (int i = 0; i < 3; i++) PlayerLoopStandIn.Step(0.25f);
             Assert.Equal(new[] { "Who goes there?" }, panel.Subtitles);
 
-            // Four more steps reach 2.0 s, which passes 1.5 and adds the second line.
+            // One more step reaches 1.25 s, still short of 1.5, so the second line waits.
+            PlayerLoopStandIn.Step(0.25f);
+            Assert.Equal(new[] { "Who goes there?" }, panel.Subtitles);
+
+            // Three more steps reach 2.0 s, which passes 1.5 and adds the second line.
+            for (int i = 0; i < 3; i++) PlayerLoopStandIn.Step(0.25f);
+            Assert.Equal(new[] { "Who goes there?", "A friend.\nTruly." }, panel.Subtitles);
+        }
+        finally
+        {
+            player.Dispose();
+            Object.DestroyImmediate(panel.gameObject);
+            File.Delete(path);
+        }
+    }
+
+    // A block with an unreadable time shows nothing, and the block after it keeps its own start.
+    [Fact]
+    public void SRTPlayer_PassesOverAnUnreadableBlockWithoutMovingTheNextStart()
+    {
+        // Block 2's time line is unreadable. Block 3 starts at 1.5 s and ends after the last check.
+        string path = WriteSrt("1\n00:00:00,500 --> 00:00:01,400\nFirst\n\n2\n00:00:01 -> 2\nBroken\n\n3\n00:00:01,500 --> 00:00:02,500\nLast\n");
+        var panel = new GameObject("SubtitlePanel").AddComponent<SubtitlePanel>();
+        var player = new SRTPlayer(path);
+        try
+        {
+            // Four steps of 0.25 s reach 1.0 s, past block 1's start only.
             for (int i = 0; i < 4; i++) PlayerLoopStandIn.Step(0.25f);
-            Assert.Equal(new[] { "Who goes there?", "A friend.\nTruly." }, panel.Subtitles);
+            Assert.Equal(new[] { "First" }, panel.Subtitles);
+
+            // 1.25 s is short of block 3's start, and block 2 must not fill the gap.
+            PlayerLoopStandIn.Step(0.25f);
+            Assert.Equal(new[] { "First" }, panel.Subtitles);
+
+            // Three more steps reach 2.0 s, past block 3's start.
+            for (int i = 0; i < 3; i++) PlayerLoopStandIn.Step(0.25f);
+            Assert.Equal(new[] { "First", "Last" }, panel.Subtitles);
         }
         finally
         {
@@ -65,8 +104,12 @@
         Game.Core.Timer.Timer.Register(0.1f, () => fired = true);
         try
         {
-            // Four steps of 0.05 s reach 0.2 s, past the timer's 0.1 s.
-            for (int i = 0; i < 4; i++) PlayerLoopStandIn.Step(0.05f);
+            // One step of 0.05 s is short of the timer's 0.1 s.
+            PlayerLoopStandIn.Step(0.05f);
+            Assert.False(fired);
+
+            // Three more steps reach 0.2 s, past the timer's 0.1 s.
+            for (int i = 0; i < 3; i++) PlayerLoopStandIn.Step(0.05f);
             Assert.True(fired);
             Assert.Empty(panel.Subtitles);
         }
@@ -92,6 +135,8 @@
             Assert.Equal(new[] { "First", "Last" }, parser.Blocks.ConvertAll(b => b.SubText));
             // Length is end minus start: 2.5 - 1.0 = 1.5 s.
             Assert.Equal(1.5, parser.Blocks[0]._Length_k__BackingField, 6);
+            // Block 3 starts at 00:01:00,250, which is 60.25 s: 61.0 - 60.25 = 0.75 s.
+            Assert.Equal(0.75, parser.Blocks[1]._Length_k__BackingField, 6);
             // Duration matches the last kept block's end: 00:01:01,000 is 61 s.
             Assert.Equal(61.0, parser.Duration, 6);
         }
